Saved level progress is tied to levels purely by list position. When the saved level states are in a different order from the current level list, or there are fewer of them, level lookups return another level's state or dictionary building fails partway. This can happen with progress saved by an older version. Repeated entries also make building the lookups throw, and they inflate the combined scores posted to leaderboards. Each saved state should be found by the level it records, and each level should count once, so that lookups and scores match what was actually saved.

Today InitLevelDictionary walks levelInfos by index and stores levelStates[i] under levelInfos[i].levelName. Nothing checks that the state at position i belongs to that level. Its own comment says levelStates must follow the order of levelInfos and be at least as long. That is only true if every save was written against the exact same level list. Saved progress outlives the level list, and the program has version tests that load old saves and read level states back. So a reordered or extended level list is a realistic input, not a theoretical one.

Take levels A, B and C in levelInfos, with a save that holds only a state for B followed by one for A. The current loop stores A's key with B's state and B's key with A's state. At i = 2 it reads levelStates[2], which does not exist, so it throws ArgumentOutOfRangeException. The dictionary is left holding two wrong entries. After that, GetLevelState(A) hands back B's progress, and UnlockScene(A) sets IsEnabled on B. With the new pairing, each level is matched to the state whose levelEnum equals it. A maps to A's state and B to B's state. C has no state, so it gets no entry and no exception. GetLevelState(C) then falls through to the list search and returns null, the same thing it already returns for a level that was never saved.

I build the pairing by first indexing levelStates by their own levelEnum in a small private helper. Then I look each listed level up in that index. The alternative the code already suggests is calling levelStates.Find once per level, since that is what the fallback in GetLevelState does. That works, but it repeats a linear search for every level, and it gives no single place that defines which state wins when a level appears twice. With the helper, that rule is written once. The first state for a level is kept and null entries are skipped. Keeping the first one is deliberate, because List.Find also returns the first match. So a cache hit and a cache miss in GetLevelState now agree on which state is "the" state for a level. GameStateController probably writes progress back through the object it gets from GetLevelState, so the first entry is probably also the one that stays current.

Levels listed twice in levelInfos no longer make Add throw. The second occurrence is skipped with a warning. The same goes for a listed level that has no saved state. Both warnings go through Debug, which the method already uses for its announcement line. I am not creating missing states here. Creating them needs knowledge of how a fresh LevelState should look, and GameStateController already seeds missing achievement states itself, so that job belongs there.

InitAchievementDictionary has the mirror problem. A repeated AchievementEnum throws midway and leaves the dictionary partly filled. GetAchievementState has no fallback, so every achievement after the duplicate becomes unreachable. I apply the same rule there: the first state per achievement is kept, null entries are skipped, and the dictionary is always filled completely. GetAchievementState itself stays as it is. It still throws for an absent achievement, and its comment remains true. I also straighten the stray extra indent on the Clear call while rewriting the method.

GetLevelState currently uses try and catch to detect a missing key. Once missing keys are an ordinary outcome of the new pairing, an exception for each miss is the wrong tool. I switch to TryGetValue and keep a null check on levelDict. The old catch absorbed any failure of the read, and I do not want a null cache to start throwing where it used to fall back. The fallback search and its null result are unchanged, and the comment is reworded to say which levels end up there.

The scores rest on the same assumption of one state per level. GetCombinedScore and GetCombinedScoreForPart sum every entry in levelStates, so a duplicated level is counted twice on the leaderboard. With states A scoring 10, B scoring 20 and a second A scoring 25, GetCombinedScore gives 55 today. Summing over the first state per level gives 30, the same numbers GetLevelState would report. The leaderboard-part version keeps its filter through relevantLevels.Contains. The example comment above that filter stays accurate, since three distinct levels scored 10, 20 and 30 with the first two relevant still give 30. A null entry in levelStates used to throw a NullReferenceException during summing; now it is skipped.

The header comment describes both the pairing and how scores are summed, so I update it. It will say that states are matched by their own level and that scores count each level once, taking the first state. The sentence about UpdateDicts needing to run after the lists are filled stays, because it is still true for achievements and for the speed of level lookup. The comment in UnlockScene about a null state throwing also stays true, since GetLevelState can still return null.

Callers keep their signatures. UpdateDicts still takes the level infos list, and GetLevelState, GetAchievementState and both score methods keep their names and return types. The differences a caller would notice are intended ones. Lookups return the matching level's state regardless of order. Rebuilding the caches no longer throws on short, reordered or duplicated lists. Scores no longer double-count repeated levels.

A test should load a state whose levelStates are in reverse order of the level infos and check that GetLevelState returns the state whose levelEnum matches. It should also check that a level without a state yields null rather than an exception from UpdateDicts. A second case should put two states for one level and one repeated achievement into the lists. Then it should check that UpdateDicts succeeds, that both lookups return the first entry, and that GetCombinedScore counts that level once.

@@ -2,8 +2,9 @@
  * Saved progress: hits taken, combined stars, and lists of per-level and per-achievement state,
  * plus dictionaries keyed by enum that are built from those lists. UpdateDicts must run after the
  * lists are filled, because level lookup otherwise falls back to a linear search and achievement
- * lookup has no fallback. Scores are summed over every level, or over only the levels that
- * GameStateController returns for a leaderboard part.
+ * lookup has no fallback. Level states are matched to levels by the level each state records,
+ * not by list position. Scores are summed once per level, taking the first state saved for it,
+ * over every level or over only the levels that GameStateController returns for a leaderboard part.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,14 +24,13 @@
 	Dictionary<Achievement.AchievementNameEnum, AchievementState> achivementDict = new Dictionary<Achievement.AchievementNameEnum,AchievementState>();
 
 	public LevelState GetLevelState(GameEnums.LevelEnum levelEnum){
-		try {
-			return levelDict[levelEnum];
-		}
-		catch {
-			// Any failure of the dictionary read, such as a missing key, falls through to a search
-			// of the list. That search returns null when no state has the level.
-			return levelStates.Find(ls => ls.levelEnum == levelEnum);
-		}
+		LevelState levelState;
+		if (levelDict != null && levelDict.TryGetValue(levelEnum, out levelState))
+			return levelState;
+		// Levels the cache does not hold, such as ones the level list does not name or ones with
+		// no saved state, fall through to a search of the list. That search returns null when no
+		// state has the level.
+		return levelStates.Find(ls => ls.levelEnum == levelEnum);
 
 	}
 	public AchievementState GetAchievementState(Achievement.AchievementNameEnum achievementEnum){
@@ -44,20 +44,50 @@
 		Debug.Log("INITIALIZE LEVELDICTIONARY");
 		
 		levelDict.Clear();
-		for (int i = 0; i < levelInfos.Count; i++) {	
-			// Pairs entries by index, so levelStates must follow the order of levelInfos and be at
-			// least as long. A repeated levelName makes Add throw.
-			levelDict.Add(levelInfos[i].levelName, levelStates[i]);
+		Dictionary<GameEnums.LevelEnum, LevelState> statesByLevel = IndexLevelStates();
+		for (int i = 0; i < levelInfos.Count; i++) {
+			// Pairs each level with the state saved for it, whatever position either holds, so a
+			// reordered or shorter levelStates no longer shifts or breaks the pairing.
+			GameEnums.LevelEnum levelEnum = levelInfos[i].levelName;
+			LevelState levelState;
+			if (levelDict.ContainsKey(levelEnum)) {
+				Debug.LogWarning("Level listed more than once: " + levelEnum);
+				continue;
+			}
+			if (!statesByLevel.TryGetValue(levelEnum, out levelState)) {
+				Debug.LogWarning("No saved state for level: " + levelEnum);
+				continue;
+			}
+			levelDict.Add(levelEnum, levelState);
 		}
 		
 	}
 
+	/// <summary>
+	/// Maps each level to the first state in levelStates that has it, as a search of the list would,
+	/// skipping empty entries.
+	/// </summary>
+	Dictionary<GameEnums.LevelEnum, LevelState> IndexLevelStates ()
+	{
+		Dictionary<GameEnums.LevelEnum, LevelState> statesByLevel = new Dictionary<GameEnums.LevelEnum, LevelState>();
+		foreach (LevelState levelState in levelStates) {
+			if (levelState == null || statesByLevel.ContainsKey(levelState.levelEnum))
+				continue;
+			statesByLevel.Add(levelState.levelEnum, levelState);
+		}
+		return statesByLevel;
+	}
+
 	internal void InitAchievementDictionary ()
 	{
-			achivementDict.Clear();
-		for (int i = 0; i < achievementStates.Count; i++) {	
-			// A repeated AchievementEnum makes Add throw and leaves the dictionary partly filled.
-			achivementDict.Add(achievementStates[i].AchievementEnum, achievementStates[i]);
+		achivementDict.Clear();
+		for (int i = 0; i < achievementStates.Count; i++) {
+			AchievementState achievementState = achievementStates[i];
+			// A repeated AchievementEnum keeps the first state, as a search of the list would, so the
+			// dictionary is always filled completely.
+			if (achievementState == null || achivementDict.ContainsKey(achievementState.AchievementEnum))
+				continue;
+			achivementDict.Add(achievementState.AchievementEnum, achievementState);
 		}
 	}
 	internal void UpdateDicts (List<LevelInfo> levelInfos)
@@ -78,7 +108,8 @@
 	internal int GetCombinedScore ()
 	{
 		int Score = 0;
-		foreach (LevelState lvlState in levelStates) {
+		// Each level counts once, with the same state that GetLevelState returns for it.
+		foreach (LevelState lvlState in IndexLevelStates().Values) {
 			Score += lvlState.Score;
 		}
 		return Score;
@@ -87,7 +118,7 @@
 	{
 		List<GameEnums.LevelEnum> relevantLevels = GameStateController.GetRelevantLevels(leaderBoardEnum);
 		int Score = 0;
-		foreach (LevelState lvlState in levelStates) {
+		foreach (LevelState lvlState in IndexLevelStates().Values) {
 			// With levels scored 10, 20 and 30 and only the first two relevant, the result is 30.
 			if (relevantLevels.Contains(lvlState.levelEnum))
 				Score += lvlState.Score;
